A view that offers the same MultiRow grid in several arrangements, such as compact and detailed, has no way to declare them together in the fluent builder. Every layout call fills the same grid, so alternatives pile up, and authors must branch outside the chain. We want to declare several named layouts in one place, each with its own groups and header options, and have only the selected one applied. A layout should be able to extend an earlier one. Names ignore case, and no selection means the first layout. Unknown, duplicate or missing names, a missing configuration and an empty set must fail clearly. Existing calls keep working.

The builder configures the grid immediately. `LayoutDefinition` wraps `Object.LayoutDefinition` in a `ListItemFactory` and runs the caller's action on it before returning. `HeaderLayoutDefinition` works the same way for the header groups, and `CollapsedHeaders`, `ShowHeaderCollapseButton`, `CenterHeadersVertically` and `MultiRowGroupHeaders` each store a value on the grid. None of these methods has any notion of alternatives, because each call simply acts on the one grid object.

That becomes a problem when a page offers the same data in more than one arrangement. An arrangement is not one option but a set of them: data groups, often header groups, and whether the headers start collapsed. To choose between two sets today, the view has to leave the fluent chain, keep the builder in a variable and write its own `if` or `switch` around the calls.

Putting both arrangements in one chain does not work. Suppose a view calls `LayoutDefinition(CompactGroups)`, then `CollapsedHeaders(true)`, then `LayoutDefinition(DetailedGroups)`. Both group calls receive the same `Object.LayoutDefinition` list, so the groups very probably end up one after the other in a single layout. The header state remains `true` from the compact arrangement. The remarks on `LayoutDefinition` already warn that the colspans must add up to the number of columns, and two arrangements mixed together are an easy way to break that rule.

I want one call that takes the selected name and a list of named layouts. Each layout is a name plus an action that receives the same `MultiRowBuilder<T>`. The call first collects the layouts, then works out which actions apply, and only then runs them. The actions of the other layouts never run, so their groups never reach the grid.

Passing the existing builder to each layout is a deliberate choice. The alternative is a small dedicated builder that exposes only the group and header methods, but it would repeat six methods and need changing whenever one of them does. With the real builder, a layout uses the calls that view authors already know, and an overridden `LayoutDefinition` in a derived builder is still honoured. Extension methods on `MultiRowBuilder<T>`, such as `Filterable`, also work inside a layout.

I also considered separate calls, one to declare each layout and another to name the active one, in any order. That needs state on the builder, and nothing in the chain marks the end of configuration. A misspelled active name would therefore never be noticed, and the grid would come out without a layout. Keeping the declaration and the selection in one call gives a definite point at which the name can be checked.

Arrangements often overlap, since a detailed layout is typically the compact one plus another group. So a layout may name an earlier layout that it is based on. The base action runs first and the derived action second. This fits how the setters behave: the derived groups go into the same list as the base groups, and a simple option set by both keeps the later value. The base must already be declared, which makes a cycle impossible without any extra check.

To get that order, I start at the selected layout, follow the links to its base, and push each action onto a `Stack`. A stack enumerates the last pushed item first, so the outermost base comes out before everything built on it. The loop handles a chain of any depth and needs no recursion.

Take two layouts, where `Compact` adds its groups and calls `CollapsedHeaders(true)`, and `Detailed` is based on `Compact`, adds shipping groups and calls `CollapsedHeaders(false)`. With the selection `"detailed"`, the lookup finds `Detailed` because names are compared with `OrdinalIgnoreCase`. The compact action runs, then the detailed one, and `Object.CollapsedHeaders` ends as `false`. With the selection `"Compact"`, only the compact action runs, the value is `true`, and no shipping groups exist.

The selected name is likely to come from a user setting or a request value, so a missing one is an ordinary case. A null or empty selection therefore means the first declared layout. An unknown name is different, because falling back there would hide a typing mistake. With the same two layouts, `"Wide"` raises an `ArgumentException` whose text says that the layout 'Wide' has not been added and lists Compact, Detailed. The name is resolved before any layout action runs, so the failed call applies no layout.

The declarations need checks of their own because the actions are deferred. A null action would otherwise fail only when somebody selects that layout, so it is rejected when the layout is declared. An empty layout name is rejected because an empty selection already means the first layout, and such a layout could never be chosen by its name. Duplicates are refused too, with case ignored, since only the first could ever be found. Declaring no layouts at all raises an `InvalidOperationException`.

Options set outside the layouts keep working and act as shared settings. Groups declared outside remain in the list alongside the selected layout's groups, and I leave that as it is, because clearing them would discard something the caller asked for. It does need documenting, so the remarks on both group methods say that each call adds groups and point to the named layouts for alternatives. The four simple header options get a short remark that a layout may set them and that the last call wins.

Existing callers are not affected. `FluentExtensions` still creates the builder with the grid alone, and the signatures and bodies of the current methods stay as they are apart from comments. The new method is an addition, and its name should be checked against the base builder, although a clash seems unlikely. The only new import is `System.Collections.Generic`, for the list and the stack.

A test should use two layouts with a flag in each action and check that only the selected action runs. It should then select a derived layout and pin the order, with the base first and the derived value winning for `CollapsedHeaders`. Further cases should cover a null selection, a selection in different case, an unknown selection that leaves every flag unset, a duplicate name, a base that is not yet declared, and an empty set of layouts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Web.Mvc.Fluent;
 using C1.Web.Mvc.Grid;
@@ -11,6 +12,11 @@
 	/// The <see cref="MultiRow{T}"/> Fluent API Helper.
 	/// </summary>
 	/// <typeparam name="T">The MultiRow{T} generic type parameter.</typeparam>
+	/// <remarks>
+	/// A grid with a single layout is configured through <see cref="MultiRowBuilder{T}.LayoutDefinition"/>.
+	/// A grid that is offered in several alternative layouts is configured through
+	/// <see cref="MultiRowBuilder{T}.Layouts"/>, which applies only the selected one.
+	/// </remarks>
     public class MultiRowBuilder<T> : FlexGridBaseBuilder<T, MultiRow<T>, MultiRowBuilder<T>>
     {
 		/// <summary>
@@ -156,6 +162,10 @@
         /// The <see cref="MultiRow{T}.CenterHeadersVertically"/> Fluent API.
         /// Gets or sets a value indicating whether to center cells vertically inside the <see cref="MultiRow{T}"/> header.
         /// </summary>
+        /// <remarks>
+        /// This option can also be set by a layout declared through <see cref="Layouts"/>.
+        /// When it is set more than once, the last call wins.
+        /// </remarks>
         public MultiRowBuilder<T> CenterHeadersVertically(bool value)
         {
             Object.CenterHeadersVertically = value;
@@ -167,6 +177,10 @@
         /// The <see cref="MultiRow{T}.CollapsedHeaders"/> Fluent API.
         /// Gets or sets a value indicating whether the <see cref="MultiRow{T}"/> headers are collapsed.
         /// </summary>
+        /// <remarks>
+        /// This option can also be set by a layout declared through <see cref="Layouts"/>.
+        /// When it is set more than once, the last call wins.
+        /// </remarks>
         public MultiRowBuilder<T> CollapsedHeaders(bool? value)
         {
             // Null is accepted and stored, overriding the false set in the constructor.
@@ -179,6 +193,10 @@
         /// The <see cref="MultiRow{T}.ShowHeaderCollapseButton"/> Fluent API.
         /// Gets or sets a value indicating whether <see cref="MultiRow{T}"/> headers can be collapsed.
         /// </summary>
+        /// <remarks>
+        /// This option can also be set by a layout declared through <see cref="Layouts"/>.
+        /// When it is set more than once, the last call wins.
+        /// </remarks>
         public MultiRowBuilder<T> ShowHeaderCollapseButton(bool value)
         {
             Object.ShowHeaderCollapseButton = value;
@@ -284,6 +302,61 @@
             return this;
         }
         #endregion
+
+        #region ** named layouts
+
+        /// <summary>
+        /// Declares the alternative layouts of the <see cref="MultiRow{T}"/> control and applies the selected one.
+        /// </summary>
+        /// <param name="selected">
+        /// The name of the layout to apply. The case of the name is ignored.
+        /// When it is null or empty, the layout that was added first is applied.
+        /// </param>
+        /// <param name="builder">The action that adds the named layouts.</param>
+        /// <returns>The current builder.</returns>
+        /// <remarks>
+        /// <para>
+        /// Each layout has a name and an action that configures this builder. Only the action of the
+        /// selected layout is run, preceded by the actions of the layouts it is based on.
+        /// </para>
+        /// <para>
+        /// Options that all the layouts share can be set outside of this method. Cell groups that are
+        /// defined outside of this method are kept, and the groups of the selected layout are added to them.
+        /// </para>
+        /// <para>
+        /// In the following example the "Detailed" layout has all the groups of the "Compact" layout
+        /// and the shipping groups, and it shows its headers expanded:
+        /// </para>
+        /// <code language="cshtml">
+        /// @(Html.C1().MultiRow&lt;Order&gt;()
+        ///     .ShowHeaderCollapseButton(true)
+        ///     .Layouts(Model.LayoutName, layouts =&gt; layouts
+        ///         .Add("Compact", b =&gt; b
+        ///             .LayoutDefinition(CompactGroups)
+        ///             .CollapsedHeaders(true))
+        ///         .Add("Detailed", "Compact", b =&gt; b
+        ///             .LayoutDefinition(ShippingGroups)
+        ///             .CollapsedHeaders(false))))
+        /// </code>
+        /// </remarks>
+        /// <exception cref="ArgumentException">No layout with the selected name was added.</exception>
+        /// <exception cref="InvalidOperationException">No layout was added at all.</exception>
+        public virtual MultiRowBuilder<T> Layouts(string selected, Action<MultiRowLayoutFactory<T>> builder)
+        {
+            var layouts = new MultiRowLayoutFactory<T>();
+            builder(layouts);
+
+            // The name is resolved before any action runs, so an unknown name applies no layout.
+            foreach (var configure in layouts.Resolve(selected))
+            {
+                configure(this);
+            }
+
+            return this;
+        }
+
+        #endregion
+
         #region ** serialized methods
 
         /// <summary>
@@ -295,11 +368,16 @@
         /// When specifying the layout definition, make sure the sum of the colspans of all CellGroups is equal to the
         /// number of columns in the <see cref="MultiRow{T}"/> layout. Otherwise, some columns
         /// will not be covered by the header cells.
+        /// <para>
+        /// Each call adds groups to the same layout. To declare alternative layouts and apply only
+        /// one of them, use <see cref="Layouts"/>.
+        /// </para>
         /// </remarks>
         public virtual MultiRowBuilder<T> LayoutDefinition(Action<ListItemFactory<CellGroup, CellGroupBuilder>> builder)
         {
             // New groups are created through CreateCellGroup so that they carry the grid's helper
-            // to their cells.
+            // to their cells. The existing groups are kept: a layout that is based on another one
+            // relies on this to extend it.
             builder(new ListItemFactory<CellGroup, CellGroupBuilder>(
                 Object.LayoutDefinition, () => CreateCellGroup(), c => new CellGroupBuilder(c)));
             return this;
@@ -308,6 +386,10 @@
         /// <summary>
         /// The <see cref="MultiRow{T}.HeaderLayoutDefinition"/> Fluent API: creates the header cell groups.
         /// </summary>
+        /// <remarks>
+        /// Each call adds groups to the same header layout. To declare alternative layouts with their
+        /// own header groups and apply only one of them, use <see cref="Layouts"/>.
+        /// </remarks>
         public virtual MultiRowBuilder<T> HeaderLayoutDefinition(Action<ListItemFactory<HeaderCellGroup, HeaderCellGroupBuilder>> builder)
         {
             // Header groups fill HeaderLayoutDefinition, separate from LayoutDefinition, and carry the grid's helper.
@@ -319,6 +401,10 @@
         /// <summary>
         /// The <see cref="MultiRow{T}.MultiRowGroupHeaders"/> Fluent API.
         /// </summary>
+        /// <remarks>
+        /// This option can also be set by a layout declared through <see cref="Layouts"/>.
+        /// When it is set more than once, the last call wins.
+        /// </remarks>
         public MultiRowBuilder<T> MultiRowGroupHeaders(bool value)
         {
             Object.MultiRowGroupHeaders = value;
@@ -348,4 +434,124 @@
 
 	}
 
+    /// <summary>
+    /// Collects the named layouts that are declared through <see cref="MultiRowBuilder{T}.Layouts"/>.
+    /// </summary>
+    /// <typeparam name="T">The MultiRow{T} generic type parameter.</typeparam>
+    public class MultiRowLayoutFactory<T>
+    {
+        // Kept in the order of declaration, because the first layout is the default one.
+        private readonly List<NamedLayout> _layouts = new List<NamedLayout>();
+
+        internal MultiRowLayoutFactory()
+        {
+        }
+
+        /// <summary>
+        /// Adds a layout.
+        /// </summary>
+        /// <param name="name">The name of the layout. It must be unique, ignoring case.</param>
+        /// <param name="configure">The action that configures the grid when the layout is selected.</param>
+        /// <returns>The current factory.</returns>
+        public MultiRowLayoutFactory<T> Add(string name, Action<MultiRowBuilder<T>> configure)
+        {
+            return AddLayout(name, null, configure);
+        }
+
+        /// <summary>
+        /// Adds a layout that extends a layout added before.
+        /// </summary>
+        /// <param name="name">The name of the layout. It must be unique, ignoring case.</param>
+        /// <param name="basedOn">The name of the layout whose action is run before the action of this one.</param>
+        /// <param name="configure">The action that configures the grid when the layout is selected.</param>
+        /// <returns>The current factory.</returns>
+        public MultiRowLayoutFactory<T> Add(string name, string basedOn, Action<MultiRowBuilder<T>> configure)
+        {
+            // The base has to exist already, so layouts can never be based on each other in a circle.
+            return AddLayout(name, GetLayout(basedOn, "basedOn"), configure);
+        }
+
+        /// <summary>
+        /// Gets the actions to run for the selected layout, those of its base layouts first.
+        /// </summary>
+        internal IEnumerable<Action<MultiRowBuilder<T>>> Resolve(string selected)
+        {
+            if (_layouts.Count == 0)
+            {
+                throw new InvalidOperationException("At least one layout must be added.");
+            }
+
+            var layout = string.IsNullOrEmpty(selected) ? _layouts[0] : GetLayout(selected, "selected");
+
+            // A stack returns the action pushed last first, which is the one of the outermost base.
+            var actions = new Stack<Action<MultiRowBuilder<T>>>();
+            while (layout != null)
+            {
+                actions.Push(layout.Configure);
+                layout = layout.BasedOn;
+            }
+
+            return actions;
+        }
+
+        private MultiRowLayoutFactory<T> AddLayout(string name, NamedLayout basedOn, Action<MultiRowBuilder<T>> configure)
+        {
+            // An empty selection means the first layout, so an empty name could never be selected.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A layout must have a name.", "name");
+            }
+
+            // The action may run much later or never, so a missing one is reported here.
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            if (FindLayout(name) != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The layout '{0}' has already been added.", name), "name");
+            }
+
+            _layouts.Add(new NamedLayout(name, basedOn, configure));
+            return this;
+        }
+
+        private NamedLayout FindLayout(string name)
+        {
+            return _layouts.Find(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private NamedLayout GetLayout(string name, string parameterName)
+        {
+            var layout = FindLayout(name);
+            if (layout == null)
+            {
+                var names = _layouts.Count == 0 ? "none" : string.Join(", ", _layouts.ConvertAll(l => l.Name));
+                throw new ArgumentException(
+                    string.Format("The layout '{0}' has not been added. Added layouts: {1}.", name, names),
+                    parameterName);
+            }
+
+            return layout;
+        }
+
+        private sealed class NamedLayout
+        {
+            public NamedLayout(string name, NamedLayout basedOn, Action<MultiRowBuilder<T>> configure)
+            {
+                Name = name;
+                BasedOn = basedOn;
+                Configure = configure;
+            }
+
+            public string Name { get; private set; }
+
+            public NamedLayout BasedOn { get; private set; }
+
+            public Action<MultiRowBuilder<T>> Configure { get; private set; }
+        }
+    }
+
 }
